TransactionSettings can say whether a TransactionScope is wanted, but not how it should relate to a transaction already in progress. There is no way to ask for joining it, running in a separate one, or staying out of it. Callers must also combine the settings into a scope by hand, and the obvious way fails when the surrounding transaction has another isolation level.

Let the settings carry that choice and hand back a ready scope that honours all of them. Joining should stay the default, existing constructor calls should keep working, and the choice should count in equality, the shared default and serialization, with the serialized form unchanged for joining.

TransactionSettings holds three values: an isolation level, a timeout and a Boolean that says whether a TransactionScope is used at all. The documentation of UseTransactionScope speaks of participating in "an existing or new distributed transaction", yet nothing in the class lets anyone choose between those two. System.Transactions has exactly that choice in TransactionScopeOption, with Required, RequiresNew and Suppress, and it is simply absent here.

The second gap is that the class stops just short of being useful on its own. ToTransactionOptions turns two of the three values into a TransactionOptions, and its comment admits that UseTransactionScope is left out. Whoever wants a scope therefore has to test the Boolean, pick a scope option, call ToTransactionOptions and construct the scope, and must do so identically in every place.

The hand-built version also has a trap. A TransactionScope created with Required throws an ArgumentException when the current transaction has an isolation level different from the requested one, unless the request is Unspecified. The parameterless constructor here picks ReadCommitted, whereas a plain new TransactionScope() starts a Serializable transaction. So the most ordinary combination of the two, an application scope on the outside and default settings on the inside, is a mismatch.

Take default settings inside an outer new TransactionScope(). Today ToTransactionOptions yields ReadCommitted with a one minute timeout, and passing that to new TransactionScope(TransactionScopeOption.Required, ...) throws, because the current transaction is Serializable. With the new CreateTransactionScope the same settings see a current transaction and the Required option, ask for Unspecified instead, and the inner scope joins the Serializable transaction. With no outer transaction the same call requests ReadCommitted, so the configured level applies as expected.

Joining at a level other than the configured one is a deliberate trade-off. Someone who configures Serializable and joins a ReadCommitted transaction gets ReadCommitted. I think that is right, because the level belongs to whoever begins the transaction and cannot be altered by a participant. Anyone who needs the configured level regardless can choose RequiresNew, where the level is always passed through. The documentation on IsolationLevel has to say this, since it would otherwise promise more than it keeps.

I leave what ToTransactionOptions returns alone. It would be tempting to put the Unspecified substitution there, but the method is public, takes no account of the surrounding transaction, and existing callers expect the configured level back. Making its result depend on ambient state would be a surprise. The substitution belongs in the method that actually knows a scope is being opened, working on its own copy of the options, which is a struct. Only the comment of ToTransactionOptions changes, to mention that the new option is not carried either.

When UseTransactionScope is false, CreateTransactionScope returns null. The alternative would be a Suppress scope, but that is a different thing: the documentation says the save then runs under the current local transaction, with no scope involved, whereas Suppress actively hides an ambient transaction. A using statement accepts a null resource, so callers can still write one block, provided they check before calling Complete. The remarks spell that out because it is the one thing a caller can get wrong.

For construction I keep the existing three-argument signature, optional argument included, and let it delegate to a new four-argument constructor with Required. Adding another optional parameter to the existing constructor would compile for source callers but would break assemblies already built against it. The fourth parameter is not optional, so a call with two or three arguments still resolves to the same constructor as before, without ambiguity.

Serialization needs care because the class is a DataContract and the settings may well travel between client and server. If the new property were not a DataMember, a caller's RequiresNew would silently turn into Required on the other side. As a DataMember with EmitDefaultValue set to false, it is written only when it differs from the enum's zero value, which is Required. Settings that keep the default therefore produce the same payload as today. Data written without the member deserializes to Required, and a reader that does not know the member skips it.

The Default setter copies value by value into the existing instance, so a fourth value has to be copied too. Forgetting it would be a quiet bug: assigning settings with RequiresNew would change the level and timeout but keep the old scope option. Assigning null goes through the parameterless constructor, so it restores Required as well. SaveOptions initialises its settings from TransactionSettings.Default, which means that the copied value matters beyond code that reads Default directly.

Equality has to include the option, since two settings that differ only in joining or isolating a transaction behave differently. QueryStrategy mixes the hash code of its settings into its own, so the hash code must stay consistent with Equals. A plain XOR with the option would be legal but poor: RequiresNew is 1 and the hash of true is also 1, so a true flag with RequiresNew would cancel out and collide with a false flag and Required at the same level and timeout. Shifting the option left by eight bits avoids that cancellation. For Required the shifted value is zero, so hash codes of settings that keep the default do not move.

What this does not do by itself is reroute the code that performs saves and queries. That code probably builds its scope elsewhere from ToTransactionOptions and the Boolean, and it still has to be checked and moved to CreateTransactionScope before the option influences SaveChanges. For that reason the documentation of ScopeOption ties it to CreateTransactionScope and makes no promise about the entity manager. Application code that wants to group several operations can call the method directly.

Invalid values need no special handling. The TransactionScope constructor already rejects an undefined scope option and a negative timeout, and the present constructors do not validate either, so a second set of checks here would only change when the error appears. If UseTransactionScope is false, the option is not consulted at all, which the documentation states.

A test should open a Serializable scope, call CreateTransactionScope on default settings and assert that no exception occurs and that Transaction.Current is still Serializable with the same local identifier. With RequiresNew the identifier should differ and the level should be ReadCommitted; with Suppress, Transaction.Current should be null inside the scope. Further cases should pin the null result for a false flag, inequality of settings differing only in the option, the copy and reset through Default, and a DataContract round trip in which Required leaves no element behind and RequiresNew survives.

@@ -8,35 +8,77 @@
   /// <summary>
   /// Hold setting for <see cref="EntityManager.SaveChanges"/> <see cref="T:System.Transactions.Transaction"/>. 
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="CreateTransactionScope"/> to obtain a <see cref="TransactionScope"/> that follows all of the
+  /// settings, or <see cref="ToTransactionOptions"/> if only the isolation level and timeout are of interest.
+  /// </remarks>
   [DataContract]
   public class TransactionSettings {
 
     public TransactionSettings() {
-      // Defaults are ReadCommitted, a one minute timeout and a TransactionScope.
+      // Defaults are ReadCommitted, a one minute timeout and a TransactionScope that joins
+      // an existing transaction if there is one.
       IsolationLevel = IsolationLevel.ReadCommitted;
       Timeout = TimeSpan.FromMinutes(1);
       UseTransactionScope = true;
+      ScopeOption = TransactionScopeOption.Required;
     }
 
     /// <summary>
     /// useTransactionScope defaults to true, the same as the parameterless constructor.
-    /// </summary>
-    public TransactionSettings(IsolationLevel isolationLevel, TimeSpan timeout, Boolean useTransactionScope = true) {
+    /// The <see cref="ScopeOption"/> is <b>Required</b>.
+    /// </summary>
+    public TransactionSettings(IsolationLevel isolationLevel, TimeSpan timeout, Boolean useTransactionScope = true)
+      : this(isolationLevel, timeout, useTransactionScope, TransactionScopeOption.Required) {
+    }
+
+    /// <summary>
+    /// Also sets how a scope relates to a transaction that is already in progress.
+    /// scopeOption has no effect if useTransactionScope is false.
+    /// </summary>
+    public TransactionSettings(IsolationLevel isolationLevel, TimeSpan timeout, Boolean useTransactionScope,
+      TransactionScopeOption scopeOption) {
       IsolationLevel = isolationLevel;
       Timeout = timeout;
       UseTransactionScope = useTransactionScope;
+      ScopeOption = scopeOption;
     }
 
     /// <summary>
     /// If true (the default) the <see cref="EntityManager.SaveChanges"/> method will use a <see cref="TransactionScope"/> to participate in an existing
     /// or new distributed transaction.  If set to false, the save operation will run under the current local transaction.
+    /// <see cref="CreateTransactionScope"/> returns null in that case.
     /// </summary>
     [DataMember]
     public Boolean UseTransactionScope { get; internal set; }
 
     /// <summary>
+    /// Determines how a scope made by <see cref="CreateTransactionScope"/> relates to a transaction already in progress.
+    /// The default value is <b>Required</b>. Ignored if <see cref="UseTransactionScope"/> is false.
+    /// <list type="bullets">
+    ///   <item>
+    ///   <term>Required</term>
+    ///   <description>Joins the current transaction, or begins a new one if there is none.</description>
+    ///   </item>
+    ///   <item>
+    ///   <term>RequiresNew</term>
+    ///   <description>Always begins a new transaction, independent of the current one.</description>
+    ///   </item>
+    ///   <item>
+    ///   <term>Suppress</term>
+    ///   <description>Runs without any ambient transaction, even if there is a current one.</description>
+    ///   </item>
+    /// </list>
+    /// </summary>
+    // Required is the zero value: it is not written, and data without this member is read as Required.
+    [DataMember(EmitDefaultValue = false)]
+    public TransactionScopeOption ScopeOption { get; internal set; }
+
+    /// <summary>
     ///  The <see cref="IsolationLevel"/> for a <see cref="TransactionScope"/> that will be used if and when an <b>EntityManager</b> executes any <b>save</b> operation. 
     /// The default value is <b>ReadCommitted</b>.
+    /// A scope from <see cref="CreateTransactionScope"/> that joins an existing transaction runs at the level of that
+    /// transaction instead.
     /// <remarks>
     /// Although there are many usages of TransactionScopes within the msdn documentation, the primary purpose of a transaction is ultimately to
     /// preserve the concurrency model of a system.  As soon as more than one database client is involved, the need to decide on a particular style 
@@ -87,16 +129,47 @@
     /// <summary>
     /// The <see cref="TimeSpan"/> that will be used if and when an <b>EntityManager</b> executes any <b>save</b> operation. 
     /// The default value is 1 minute.
+    /// <see cref="CreateTransactionScope"/> passes it on whichever <see cref="ScopeOption"/> is set.
     /// </summary>
     [DataMember]
     public TimeSpan Timeout { get; internal set; }
 
     /// <summary>
-    /// Copies only isolation level and timeout; UseTransactionScope is not part of
+    /// Copies only isolation level and timeout; UseTransactionScope and ScopeOption are not part of
     /// TransactionOptions.
     /// </summary>
     public TransactionOptions ToTransactionOptions() {
       return new TransactionOptions {IsolationLevel = IsolationLevel, Timeout = Timeout};
+    }
+
+    /// <summary>
+    /// Creates a <see cref="TransactionScope"/> that follows all of these settings, or returns null if
+    /// <see cref="UseTransactionScope"/> is false.
+    /// </summary>
+    /// <remarks>
+    /// The caller owns the scope and must dispose it, after calling <b>Complete</b> if the work succeeded.
+    /// A using statement accepts the null result, but check for null before calling <b>Complete</b>.
+    /// </remarks>
+    public TransactionScope CreateTransactionScope() {
+      if (!UseTransactionScope) {
+        return null;
+      }
+
+      var options = ToTransactionOptions();
+      if (JoinsCurrentTransaction()) {
+        // A scope refuses to join a transaction whose level differs from the requested one.
+        // Unspecified makes no request, so the level of the existing transaction is kept.
+        options.IsolationLevel = IsolationLevel.Unspecified;
+      }
+      return new TransactionScope(ScopeOption, options);
+    }
+
+    /// <summary>
+    /// Only Required joins; RequiresNew and Suppress leave the current transaction alone.
+    /// </summary>
+    private Boolean JoinsCurrentTransaction() {
+      return ScopeOption == TransactionScopeOption.Required
+        && System.Transactions.Transaction.Current != null;
     }
 
     /// <summary>
@@ -118,6 +191,7 @@
           _default.IsolationLevel = newDefault.IsolationLevel;
           _default.Timeout = newDefault.Timeout;
           _default.UseTransactionScope = newDefault.UseTransactionScope;
+          _default.ScopeOption = newDefault.ScopeOption;
         }
       }
     }
@@ -136,17 +210,20 @@
         return false;
       }
 
-      // All three settings must match; the hash code below combines the same three values.
+      // All four settings must match; the hash code below combines the same four values.
       if (otherSettings.IsolationLevel.Equals(IsolationLevel)) {
         if (otherSettings.Timeout.Equals(Timeout)) {
-          return (otherSettings.UseTransactionScope.Equals(UseTransactionScope));
+          return (otherSettings.UseTransactionScope.Equals(UseTransactionScope)
+            && otherSettings.ScopeOption.Equals(ScopeOption));
         } 
       }
       return false;
     }
 
     public override int GetHashCode() {
-      return IsolationLevel.GetHashCode() ^ Timeout.GetHashCode() ^ UseTransactionScope.GetHashCode();
+      // ScopeOption is shifted so that RequiresNew does not cancel out a true UseTransactionScope.
+      return IsolationLevel.GetHashCode() ^ Timeout.GetHashCode() ^ UseTransactionScope.GetHashCode()
+        ^ ((int) ScopeOption << 8);
     }
   }
 
